On the current-orders screen, a preliminary order count of zero can mean two different things: there are no preliminary orders, or nobody has counted them yet. A view bound to the model cannot tell these apart, so it may present an uncounted tab as empty. The model should let views know, in a bindable way, whether the count is real. Existing count values must stay as they are.

PreliminaryOrdersCount is a plain int over a read-only dependency property, and its value arrives only through the protected setter. The comment there says no tracker dependency feeds it, so until the constructor or a subclass assigns something, the getter returns the registered default, which is probably 0 because the registration passes no other value. Nothing beside the number says whether it was ever assigned. A view that shows the count has to treat an untouched model and a counted, empty list in the same way.

I want a second read-only bool next to the count, IsPreliminaryOrdersCountKnown, set to true inside the PreliminaryOrdersCount setter. The key behind the count is private, so that setter is the one route subclasses have, and putting the flag there covers each of them without asking them to remember another call. A sentinel such as -1, or a nullable count, would also separate the two cases, but either one changes what existing bindings and callers read. Deriving the flag from whether this instance was asked to follow the count would be wrong as well, since a subclass may assign the number itself.

Take a model that nobody has given a count: today PreliminaryOrdersCount reads 0 and that is all a view learns. With the flag, the count still reads 0 and IsPreliminaryOrdersCountKnown is false. Now assign 0 because there really are none. Today the value goes from 0 to 0, so a WPF binding gets no change to react to. With the flag, the count stays 0 while the flag moves from false to true, and that move is what tells the view the zero is genuine. Assigning 5 gives 5 and true.

Order inside the setter matters a little. I write the count first and the flag second, so anything reacting to the flag already reads the right number. Later assignments write true over true, which is harmless, and the flag never returns to false, because a count once taken is not forgotten by these lines. The flag needs its own registration in the static constructor, done the same way as the count's, with the lambda pointing at the new property. It relies on the bool default of false, which the helper should supply but is worth checking. Its key stays private so subclasses cannot set the flag apart from the count.

The four current-orders models that derive from this class inherit the property and need no change to compile. Code that holds a model only through its interface will not see the new CLR property until that interface declares it, while a binding to the dependency property should work as it stands. A test should pin down three things: a model with no assigned count reports 0 and false, assigning 0 raises the flag although the number does not move, and a nonzero count is already readable when the flag changes.

@@ -87,6 +87,13 @@
 		private static readonly DependencyPropertyKey PreliminaryOrdersCountPropertyKey;
 
 		/// <summary>
+		/// Private so that the flag can only change together with PreliminaryOrdersCount.
+		/// </summary>
+		private static readonly DependencyPropertyKey IsPreliminaryOrdersCountKnownPropertyKey;
+
+		public static readonly DependencyProperty IsPreliminaryOrdersCountKnownProperty;
+
+		/// <summary>
 		/// A private read-write property with default false. Its only setter in this code is the
 		/// screen-enabled subscription in the constructor, and it feeds CanViewPreliminaryOrders.
 		/// </summary>
@@ -155,9 +162,22 @@
 		public int PreliminaryOrdersCount
 		{
 			get { return (int)GetValue(PreliminaryOrdersCountProperty); }
-			// Has no tracker dependency; it is set by the constructor's subscription or by
-			// subclasses.
-			protected set { SetValue(PreliminaryOrdersCountPropertyKey, value); }
+			// Has no tracker dependency; it is set by the constructor or by subclasses. The count
+			// is written before the flag, so whoever reacts to the flag reads the right count.
+			protected set
+			{
+				SetValue(PreliminaryOrdersCountPropertyKey, value);
+				SetValue(IsPreliminaryOrdersCountKnownPropertyKey, true);
+			}
+		}
+
+		/// <summary>
+		/// False until PreliminaryOrdersCount is assigned for the first time, and true from then
+		/// on. It tells a real count of zero from a count that has not been taken yet.
+		/// </summary>
+		public bool IsPreliminaryOrdersCountKnown
+		{
+			get { return (bool)GetValue(IsPreliminaryOrdersCountKnownProperty); }
 		}
 
 		private bool IsPreliminaryOrdersScreenEnabled
@@ -205,6 +225,9 @@
 
 			PreliminaryOrdersCountPropertyKey = RegisterReadOnly(o => o.PreliminaryOrdersCount);
 			PreliminaryOrdersCountProperty = PreliminaryOrdersCountPropertyKey.DependencyProperty;
+
+			IsPreliminaryOrdersCountKnownPropertyKey = RegisterReadOnly(o => o.IsPreliminaryOrdersCountKnown);
+			IsPreliminaryOrdersCountKnownProperty = IsPreliminaryOrdersCountKnownPropertyKey.DependencyProperty;
 
 			IsPreliminaryOrdersScreenEnabledProperty = Register(o => o.IsPreliminaryOrdersScreenEnabled, false);
 
